The CPR settings screen lets each limit be set on its own, but nothing checks that the limits make sense together. The lower pace limit can end up above the upper one, and the lower volume limit above the upper one. The release limit can also exceed the compression depth. Such a combination is written straight into the configuration and sent to the manikin, so scoring then runs against an impossible range.

The screen should flag these inconsistencies on the affected fields as soon as they appear. Saving should be refused until they are fixed.

Each numeric property on this view model has a setter that clamps only its own value. PaceGaugeFrom and PaceGaugeTo are each held to 80 through 140. VolumeChartFrom and VolumeChartTo are each held between 0 and uiConfig.VentilationSliderRange. CompressionDepth and CompressionRelease are each held between 0 and uiConfig.CompressionSliderRange. No setter looks at its partner. The pairs are really ranges, with a lower and an upper pace bound and a lower and an upper volume bound. Release is a limit that only makes sense below the depth, and the defaults show this: 25 with 5 for a child, 50 with 30 for an adult. The code does nothing to keep those relationships.

SaveConfigs writes the fields back without any check. Suppose the user sets PaceGaugeFrom to 130 and leaves PaceGaugeTo at 120. Both values pass their clamps, so SaveConfigs stores CompressionRateEfficiencyParameter1 = 130 and CompressionRateEfficiencyParameter2 = 120, calls Save, and sends CHILD or ADULT to the manikin controller. Volumes behave the same way. With VolumeChartFrom at 500 and VolumeChartTo at 450, it stores VentilationEfficiencyParameter2 = 500 and VentilationEfficiencyParameter1 = 700 - 450 = 250. That is an inverted window that no ventilation can fall into.

I want the inconsistency to show on the fields as the user types, not only at save time. WPF has a standard channel for that, INotifyDataErrorInfo from System.ComponentModel. The view model implements it and keeps a dictionary of messages per property name. ErrorsChanged fires whenever a property's set of messages changes. Bindings that validate on notify errors then decorate the offending text boxes without the view needing to know the rules. I also expose CanSave and a ValidationSummary string so the view can disable the save button and show the reason beside it.

An obvious alternative is to reuse the clamping style. That would mean clamping PaceGaugeFrom to at most paceGaugeTo, and so on. I reject it because it fights the user. To move a range from 100–120 up to 130–140, the user would first have to raise the upper bound, or the lower one would silently snap back. It also breaks the property-by-property sequences the class already runs. DefaultParametersCommand sets VolumeChartFrom before VolumeChartTo. When switching from child to adult it sets From to 400 while To is still 190, and a partner clamp would store 190 and lose the default. Reporting an error and letting the next assignment clear it handles transient states correctly.

For the same reason, the check must recompute every rule after any change, not only the rule of the property being set. Lowering PaceGaugeTo can create an error on PaceGaugeFrom, and raising it can clear one. So each of the six range setters calls one ValidateRanges method after its OnPropertyChanged. That method sets or clears the pace message on both pace properties, the volume message on both volume properties, and the release message on both depth and release. A small SetError helper adds or removes one message for one property. It raises ErrorsChanged only when something actually changes, so bindings are not re-queried on every keystroke. ValidateRanges then raises property change for HasErrors, CanSave and ValidationSummary.

The rules are strict comparisons. The pace error applies when paceGaugeFrom > paceGaugeTo, the volume error when volumeChartFrom > volumeChartTo, and the release error when compressionRelease > compressionDepth. Equal bounds are allowed. A range from 110 to 110 is narrow but not contradictory, and nothing in the current code treats it as special. ExamMinutes has no partner, so its setter stays as it is.

SaveConfigs gets a guard at the top that returns while HasErrors is true. Nothing is then written to CoreConfiguration, Save is not called, and the manikin controller receives no command. OnSaveConfigs is built with new Command(_ => SaveConfigs()). I do not know whether that Command type accepts a can-execute predicate, so I keep the command as it is and put the guard in the method. The view can bind the button's enabled state to CanSave for visual feedback.

I have to be sure the guard never blocks the two paths that call SaveConfigs internally. DefaultParametersCommand sets depth, release, volume from, volume to, the pace bounds and minutes, then calls SaveConfigs. By then every pair is consistent: 50 ≥ 30 or 25 ≥ 5, 400 ≤ 700 or 130 ≤ 190, and 100 ≤ 120. Clamping cannot invert them, because both members of a pair share the same lower and upper bounds. So defaults always save, and the SelectedDummyType setter behaves as before, since it applies and saves defaults through that command.

The SelectedDummyType setter then restores cached values through the public setters when the new type has any. Those writes go through ValidateRanges like user edits. If the cached values for that type were inconsistent when the user switched away, the errors come back with them. The comment there says restored values are not saved until OnSaveConfigs runs. It now also needs to say they are saved only if every range rule passes, so I amend it.

The constructor also assigns through the setters in a fixed order, and it passes through transient states. PaceGaugeFrom is set while paceGaugeTo is still 0, which briefly records a pace error. The next line sets PaceGaugeTo and clears it. VolumeChartFrom before VolumeChartTo behaves the same way. CompressionDepth is set before CompressionRelease while release is 0, which is consistent. After the constructor the errors reflect the stored configuration exactly. If the stored values are themselves inconsistent, the screen opens showing the problem, which is what I want. The errors dictionary is initialised at its declaration, so it exists before the constructor body runs its first setter. ErrorsChanged has no subscribers yet at that point, and the null-conditional invoke covers that.

GetErrors follows the interface contract. A null or empty property name returns every distinct message, which WPF uses for entity-level errors. An unknown or clean property returns an empty sequence rather than null. A known one returns its list. I use the non-generic IEnumerable as the interface requires, which means adding a using for System.Collections next to System.ComponentModel.

For callers the constructor signature and all existing public members stay the same. The module registration and the direct construction with navigation service, messenger and medical system still compile. The class now also implements INotifyDataErrorInfo and exposes HasErrors, CanSave, ValidationSummary, GetErrors and ErrorsChanged. The base class probably does not already define a HasErrors member, but that still has to be checked when building. The one behaviour a user notices is that OnSaveConfigs does nothing while a range is inverted. The stored format is unchanged: the 700 - VolumeChartTo and 40 - CompressionDepth encodings stay exactly as they are, including negative depth parameters for depths above 40.

The file header describes SaveConfigs as always writing everything back, so I update it to mention the rules and the refusal. The SaveConfigs summary gets the same note. The message texts are plain English constants, because the Language type's members are not something I can rely on here.

A test should set PaceGaugeFrom to 130 with PaceGaugeTo at 120. It should check that HasErrors is true and that GetErrors("PaceGaugeFrom") and GetErrors("PaceGaugeTo") both contain the pace message. It should check that invoking OnSaveConfigs leaves CompressionRateEfficiencyParameter1 unchanged. Raising PaceGaugeTo to 140 should clear both properties and raise ErrorsChanged for each. A second case switches dummy type from child to adult and checks that the adult defaults 400 and 700 are saved despite the transient volume error in between. A third case runs DefaultParametersCommand and checks that HasErrors ends false.

@@ -3,11 +3,15 @@
  * CoreConfiguration, undoing the config's inverted encodings, and each property setter clamps its
  * input to a fixed or slider-based range. Switching dummy type caches the old type's values by
  * reflection, then applies and saves the new type's defaults, then restores that type's cached
- * values if it has any. SaveConfigs writes all values back with the same encodings, saves them,
- * and tells the manikin controller which dummy is in use.
+ * values if it has any. Cross-field rules (lower limits not above upper limits, release not above
+ * depth) are checked after every change and reported through INotifyDataErrorInfo. SaveConfigs
+ * refuses to write while any rule fails; otherwise it writes all values back with the same
+ * encodings, saves them, and tells the manikin controller which dummy is in use.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,7 +25,7 @@
 
 namespace Bravora.UI.ViewModels.Infrastructure
 {
-    public class SettingViewModel : PracticeItemViewModel
+    public class SettingViewModel : PracticeItemViewModel, INotifyDataErrorInfo
     {
         private readonly UiConfiguration uiConfig = UiConfiguration.Instance;
 
@@ -44,6 +48,18 @@
         /// property names because SaveCache and RestoreCache look them up by reflection.
         /// </summary>
         private Dictionary<ManekenType, Dictionary<string, object>> settingsCache;
+
+        /// <summary>
+        /// Current validation messages per property name, as reported through INotifyDataErrorInfo.
+        /// A property with no messages has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        private const string PaceRangeError = "The lower pace limit must not be above the upper pace limit.";
+
+        private const string VolumeRangeError = "The lower volume limit must not be above the upper volume limit.";
+
+        private const string ReleaseDepthError = "The release limit must not be above the compression depth.";
         
         public Language Localisation
         {
@@ -123,7 +139,7 @@
             // The order matters. The old type's values are cached before the configured type
             // changes, and uiConfig is refreshed for the new type before any value is set. Then
             // defaults are applied and saved, and cached values, if any, override them on screen
-            // but are not saved until OnSaveConfigs runs.
+            // but are not saved until OnSaveConfigs runs and every range rule passes.
             set
             {
                 if (CoreConfiguration.Default.ManekenType != value)
@@ -163,6 +179,7 @@
                 // Held to 80 through 140; 150 becomes 140.
                 paceGaugeFrom = value < 80 ? 80 : value > 140 ? 140 : value;
                 OnPropertyChanged("PaceGaugeFrom");
+                ValidateRanges();
             }
         }
 
@@ -173,6 +190,7 @@
             {
                 paceGaugeTo = value < 80 ? 80 : value > 140 ? 140 : value;
                 OnPropertyChanged("PaceGaugeTo");
+                ValidateRanges();
             }
         }
 
@@ -184,6 +202,7 @@
                 // The upper bound is read from uiConfig on every set.
                 volumeChartFrom = value < 0 ? 0 : value > uiConfig.VentilationSliderRange ? uiConfig.VentilationSliderRange : value;
                 OnPropertyChanged("VolumeChartFrom");
+                ValidateRanges();
             }
         }
 
@@ -194,6 +213,7 @@
             {
                 volumeChartTo = value < 0 ? 0 : value > uiConfig.VentilationSliderRange ? uiConfig.VentilationSliderRange : value;
                 OnPropertyChanged("VolumeChartTo");
+                ValidateRanges();
             }
         }
 
@@ -205,6 +225,7 @@
                 // Depth and release share the compression slider's upper bound.
                 compressionDepth = value < 0 ? 0 : value > uiConfig.CompressionSliderRange ? uiConfig.CompressionSliderRange : value;
                 OnPropertyChanged("CompressionDepth");
+                ValidateRanges();
             }
         }
 
@@ -215,6 +236,7 @@
             {
                 compressionRelease = value < 0 ? 0 : value > uiConfig.CompressionSliderRange ? uiConfig.CompressionSliderRange : value;
                 OnPropertyChanged("CompressionRelease");
+                ValidateRanges();
             }
         }
 
@@ -223,6 +245,89 @@
         public ICommand DefaultParametersCommand { get; }
         
         private readonly IMedicalSystem medicalSystem;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// True when the current values form consistent ranges and may be written to the configuration.
+        /// </summary>
+        public bool CanSave => !HasErrors;
+
+        /// <summary>
+        /// All current validation messages, one per line, for display next to the save button.
+        /// </summary>
+        public string ValidationSummary =>
+            string.Join(Environment.NewLine, errors.Values.SelectMany(messages => messages).Distinct());
+
+        /// <summary>
+        /// A null or empty name returns every message; a property without errors returns an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values.SelectMany(messages => messages).Distinct().ToList();
+            }
+            return errors.TryGetValue(propertyName, out var found) ? found : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Rechecks every cross-field rule after any limit changes, because a new lower limit can
+        /// invalidate or repair the upper one and the other way round. Equal bounds are allowed.
+        /// </summary>
+        private void ValidateRanges()
+        {
+            var paceInverted = paceGaugeFrom > paceGaugeTo;
+            var volumeInverted = volumeChartFrom > volumeChartTo;
+            var releaseTooDeep = compressionRelease > compressionDepth;
+
+            SetError("PaceGaugeFrom", PaceRangeError, paceInverted);
+            SetError("PaceGaugeTo", PaceRangeError, paceInverted);
+            SetError("VolumeChartFrom", VolumeRangeError, volumeInverted);
+            SetError("VolumeChartTo", VolumeRangeError, volumeInverted);
+            SetError("CompressionDepth", ReleaseDepthError, releaseTooDeep);
+            SetError("CompressionRelease", ReleaseDepthError, releaseTooDeep);
+
+            OnPropertyChanged("HasErrors");
+            OnPropertyChanged("CanSave");
+            OnPropertyChanged("ValidationSummary");
+        }
+
+        /// <summary>
+        /// Adds or removes one message for one property and raises ErrorsChanged only when the
+        /// property's messages actually change.
+        /// </summary>
+        private void SetError(string propertyName, string message, bool hasError)
+        {
+            errors.TryGetValue(propertyName, out var messages);
+            var present = messages != null && messages.Contains(message);
+            if (hasError == present)
+            {
+                return;
+            }
+
+            if (hasError)
+            {
+                if (messages == null)
+                {
+                    messages = new List<string>();
+                    errors[propertyName] = messages;
+                }
+                messages.Add(message);
+            }
+            else
+            {
+                messages.Remove(message);
+                if (messages.Count == 0)
+                {
+                    errors.Remove(propertyName);
+                }
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Reads each cached key's property through reflection, storing the boxed int.
@@ -257,10 +362,17 @@
 
         /// <summary>
         /// Mirrors the constructor's mapping in reverse, then persists it and sends the dummy type
-        /// to the manikin controller.
+        /// to the manikin controller. Does nothing while HasErrors is true, so inconsistent limits
+        /// never reach the configuration or the controller.
         /// </summary>
         private void SaveConfigs()
         {
+            if (HasErrors)
+            {
+                // The view shows the reasons through GetErrors and ValidationSummary.
+                return;
+            }
+
             CoreConfiguration.Default.CprConfiguration.CompressionRateEfficiencyParameter1 = paceGaugeFrom;
             CoreConfiguration.Default.CprConfiguration.CompressionRateEfficiencyParameter2 = paceGaugeTo;
             CoreConfiguration.Default.CprConfiguration.VentilationEfficiencyParameter2 = VolumeChartFrom;
